The seven-day check-in is meant to allow one claim per calendar day, but a player can get two on the same day in three ways. Restarting the game right after the seventh claim starts a new week that can be claimed at once. A rewarded-ad claim on Android can pay out again if its callback runs after another claim was already made that day. The saved date is also compared field by field, so when the clock moves back across a month boundary a claim is allowed again. A later claim should open only on a later calendar day, whichever path is used.

The once-a-day rule rests on one idea. SaveQiandaoData stamps today's date into qiandaoTimeStr, and IsCanQianDao refuses any claim until the current date is later than that stamp. Each claim path checks IsCanQianDao first. That idea is sound. In three places, though, the rule is either checked too early, thrown away, or compared wrongly.

The first place is the weekly reset in QianDaoInit. When the loaded flags read "1,1,1,1,1,1,1", the method clears them to "0,0,0,0,0,0,0" and also sets qiandaoTimeStr to "-". IsCanQianDao returns true at once for "-". So if a player claims day seven on 2024,5,20 and restarts the game that same day, the week is reset, the date is gone, and day one can be claimed straight away. That is two claims on 2024,5,20. The existing comment even says a claim is "allowed straight away", which is exactly the behaviour that breaks the rule.

The fix is to keep the date when the week resets and clear only the flags. Then the stamp from the seventh claim still blocks the rest of that day, and the first day of the new week opens on 2024,5,21. The stored format does not change. The reset is still not written back, so the next load reads the all-ones string again and resets it again with the same date. Once day one of the new week is claimed, SaveQiandaoData overwrites both keys as it does today. Reading "-" as "never claimed" stays correct for a fresh install, because that case still goes through the else branch.

Keeping the date opens one gap I have to close. Today, if "QianDao" exists but "QianDaoTime" does not, GetString returns an empty string. For a full week that was harmless, because the reset replaced it with "-". With the date kept, an empty string would reach IsCanQianDao, and int.Parse would throw on the single empty part. So right after reading the key, an empty or missing date becomes "-". That is the honest meaning of "no recorded claim", and it keeps this case from crashing. It does not change any stored value.

The second place is the Android branch of QianDaoDoubleBtnClick. IsCanQianDao is checked only before ShowIncent is called. The callback then pays the reward, sets the flag, saves and increments qiandaoIndex with no check of its own. If the player taps the double button twice while the ad loads, or takes the single claim while the ad plays, a second callback pays again on the same day. If the index has already reached 7 by then, the callback indexes qiandaoHadItems[7], which is outside the seven-slot arrays.

The fix repeats the check inside the callback. If IsCanQianDao is false or qiandaoIndex is above 6, the callback shows the same "今天已签到" tip and logs it, just as the button handlers do, and returns before touching diamonds or flags. I prefer this to blocking the button while an ad is pending. The date stamp is already the single source of truth, and re-checking it at the moment the reward lands also covers cases that a button lock would miss, such as a single claim made during the ad. The editor and default branch grant the reward synchronously, right after the outer check, so they need no change.

The third place is the comparison inside IsCanQianDao. It returns true when the year is greater. Otherwise it returns true when the month is greater, even if the year is smaller. Otherwise it returns true when the day is greater, whatever the month. So a saved "2024,4,1" against a clock reading 2024-03-31 fails the year and month tests, then passes on 31 > 1. That allows a claim on a day that is earlier than the last claim. This can happen when the device's time zone or clock shifts back across a month boundary.

The fix compares the date in order. If the years differ, the result is whether the current year is greater. If not, and the months differ, the result is whether the current month is greater. Otherwise it is whether the current day is greater. I build no DateTime from the saved parts, because an odd stored day would then throw where today it is only compared. Parsing stays as it is, so a malformed stamp still throws in int.Parse as before.

For inputs where the saved date is not after today, the result does not change. With "2024,3,10" and a current date of 2024-03-11, both versions allow the claim. With "2024,12,31" and 2025-01-01, both allow it through the year test. With "2024,3,10" on 2024-03-10, both refuse. Only a current date earlier than the stamp changes: with "2024,4,1" on 2024-03-31, the old code allows a claim and the new code refuses it.

Several comments become false and need to match. The header's last sentence about the reset, the doc on qiandaoTimeStr (where "-" now means "never claimed", not "nothing since the last reset"), the comment above ShowIncent that says the check runs only before the ad, and the examples in IsCanQianDao and the reset comment in QianDaoInit all change. The button handlers, GetCoin, the flag string format and the PlayerPrefs keys stay as they are.

A test should pin down four things. First, IsCanQianDao with "2024,4,1" must be false on 2024-03-31 and 2024-04-01 and true on 2024-04-02. Second, loading "1,1,1,1,1,1,1" with today's date stamped must give qiandaoIndex 0 while IsCanQianDao stays false until the next day. Third, a "QianDao" key with no "QianDaoTime" key must load as claimable without throwing. Fourth, two Android reward callbacks on one day must add diamonds once and leave qiandaoIndex one past the claimed day.

@@ -3,8 +3,9 @@
  * and the date of the last claim from PlayerPrefs, shows the claimed markers and works out the
  * next day to claim. The claim handlers first check that today is later than the saved date, then
  * add that day's diamonds, mark the day, save both strings and advance qiandaoIndex. The date
- * written by SaveQiandaoData is what blocks a second claim on the same day, and a fully claimed
- * week is reset on the next load.
+ * written by SaveQiandaoData is what blocks a second claim on the same day. A fully claimed week
+ * is reset on the next load, but the date of its last claim is kept, so the new week can start
+ * only on a later day. The Android ad reward repeats the check when the ad finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
     [HideInInspector]
     public string qiandaodataStr;
     /// <summary>
-    /// The last claim date, as "year,month,day", or "-" when nothing has been claimed since the
-    /// last reset.
+    /// The last claim date, as "year,month,day", or "-" when nothing has ever been claimed. A
+    /// weekly reset keeps it, so it still blocks a second claim on the day the week ended.
     /// </summary>
     private string qiandaoTimeStr;
     /// <summary>
@@ -184,9 +185,17 @@
                 case RuntimePlatform.Android:
                     {
                         // On Android, the reward, flags and save change only when the ShowIncent
-                        // callback runs, and it reads qiandaoIndex at that moment. IsCanQianDao is
-                        // checked only before the ad is requested.
+                        // callback runs, and it reads qiandaoIndex at that moment. The ad can
+                        // finish after another claim was already made today, for example when the
+                        // button was pressed twice or the single claim was taken while the ad
+                        // played, so IsCanQianDao and the index are checked again in the callback.
                         MrAdManager.Instance.ShowIncent(() => {
+                            if (!IsCanQianDao() || qiandaoIndex > 6)
+                            {
+                                TipManager.ins.ShowText("今天已签到");
+                                Debug.Log("今天已签到");
+                                return;
+                            }
                             Debug.Log("双倍签到奖励");
                             GameData.Instance.diamondsNum += 2 * GetCoin(qiandaoIndex);
                             GameController.EventDispatcher.DispatchEvent("event_updatecoin", GameData.Instance.coinNum);
@@ -283,34 +292,29 @@
 
     private bool IsCanQianDao()
     {
-        // "-" means no claim has been recorded, so a claim is allowed at once.
+        // "-" means no claim has ever been recorded, so a claim is allowed at once.
         if(qiandaoTimeStr == "-")
         {
             return true;
         }
-        // The saved date must have three comma-separated integers, or int.Parse throws. For
-        // example, if the saved day is 10 in the current month and year, a claim is allowed on day
-        // 11 and refused on day 10.
+        // The saved date must have three comma-separated integers, or int.Parse throws. The date
+        // is compared year first, then month, then day, so a claim is allowed only on a calendar
+        // day later than the saved one. For example, with a saved date of 2024,4,1, a claim is
+        // refused on 2024,3,31 and on 2024,4,1, and allowed on 2024,4,2.
         var forDateTime = qiandaoTimeStr.Split(',');
         int mYear = int.Parse(forDateTime[0]);
         int mMonth = int.Parse(forDateTime[1]);
         int mDay = int.Parse(forDateTime[2]);
-        if (DateTime.Now.Year > mYear)
-        {
-            return true;
-        }
-        else if (DateTime.Now.Month > mMonth)
-        {
-            return true;
-        }
-        else
-        {
-            if (DateTime.Now.Day > mDay)
-            {
-                return true;
-            }
-        }
-        return false;    
+        DateTime today = DateTime.Now.Date;
+        if (today.Year != mYear)
+        {
+            return today.Year > mYear;
+        }
+        if (today.Month != mMonth)
+        {
+            return today.Month > mMonth;
+        }
+        return today.Day > mDay;
     }
 
 
@@ -347,18 +351,24 @@
         {
             qiandaodataStr = PlayerPrefs.GetString("QianDao");
             qiandaoTimeStr = PlayerPrefs.GetString("QianDaoTime");
+            // A missing or empty date records no claim, so it is read as "-" rather than left for
+            // IsCanQianDao to parse.
+            if (string.IsNullOrEmpty(qiandaoTimeStr))
+            {
+                qiandaoTimeStr = "-";
+            }
         }
         else
         {
             qiandaodataStr = "0,0,0,0,0,0,0";
             qiandaoTimeStr = "-";
         }
-        // After a fully claimed week, the flags and date are cleared, so a new cycle starts and a
-        // claim is allowed straight away.
+        // After a fully claimed week, the flags are cleared so a new cycle starts. The date of the
+        // seventh claim is kept, so the first day of the new week can be claimed only on a later
+        // day, not again on the day the week was finished.
         if (qiandaodataStr == "1,1,1,1,1,1,1")
         {
             qiandaodataStr = "0,0,0,0,0,0,0";
-            qiandaoTimeStr = "-";
         }
         // For example, "1,1,0,0,0,0,0" leaves the last set index at 1, so qiandaoIndex becomes 2.
         // With no flags set, it becomes 0.
